The plugin row's status can only be changed by code that holds the control and assigns its IndicatorStatus property, and nothing tells anyone when it changes. That rules out driving the indicator from a binding or a style. It also means nothing else in the window can react when a plugin goes offline or starts reporting errors.

The status should become a proper bindable, styleable property. Each real change should raise a notification, bubbling through the visual tree, that carries both the old and the new state. From construction, the shape should show the look of its reported default state, Disabled.

Today IndicatorStatus is a plain CLR property backed by the private field _status, which starts at Disabled. Its setter switches on the incoming value. For each case it sets the PluginIndicator tooltip and builds fresh fill and stroke brushes for Indicator. After the switch it stores the value. Its own doc comment states that no change notification is raised. The row therefore has exactly one way to be updated: someone with a reference to the control assigns the property. As far as I know the program, MainWindow does this, for example by setting Offline on a row. Nothing downstream can learn that the state moved.

Two things follow from that design. WPF cannot bind or style a CLR property, so a template, trigger or data binding can never set the indicator. Any other element that wants to react to a plugin going to Online_Errors has no hook either. It would have to poll the property or be wired by hand wherever the setter is called. The control already re-raises clicks as events for the window to handle, so a status event fits the way the control talks to the window.

I am turning IndicatorStatus into a dependency property registered on Plugin, with a default of Disabled. The CLR property becomes the usual thin wrapper over GetValue and SetValue, so MainWindow's assignment compiles and behaves as before. The painting moves into a property-changed callback. That matters because a binding or style writes the value through the property system and never goes through the CLR setter. If the switch stayed in the setter, bound values would be stored but never shown.

For the notification I register a bubbling routed event typed as RoutedPropertyChangedEventHandler of IndicatorStatus and expose it as a CLR event through AddHandler and RemoveHandler. The alternative the file itself suggests is another plain event like AboutClicked, invoked with ?. from the setter. That would still only fire for code-driven changes, and it could not be handled on an ancestor. A routed event raised from the changed callback covers every source of the value and reaches the window through the tree. RoutedPropertyChangedEventArgs already carries OldValue and NewValue, so I don't need a new argument type.

The switch itself stays as it is, colour for colour and tooltip for tooltip. It moves into a private instance method that takes the state. The static callback casts the DependencyObject back to Plugin, reads OldValue and NewValue from the change arguments, calls that method with the new state, and then raises the routed event. Painting first means a handler that inspects the control sees the new visuals.

One ordering hazard is new. If the control's own markup, or a style applied during InitializeComponent, sets IndicatorStatus on the root, the callback can run before the PluginIndicator and Indicator fields are assigned, and the old switch would throw on a null element. So the painting method only runs its switch when both named parts exist. The constructor then calls it once with the current value right after InitializeComponent. That catch-up call has a second effect. The shape now shows the Disabled colours and tooltip from construction, so the look agrees with the Disabled value the property reports, instead of depending on what the markup draws until the first assignment. I am asking for this deliberately.

Behaviour for ordinary calls stays the same where it counts. Take a fresh row and set Online_Warnings. Today the setter sets the tooltip "Online with warnings, check the log", a GreenYellow fill and a Gold stroke, stores the value in _status, and tells no one. With the new lines the callback sets exactly the same tooltip and brushes, the getter returns Online_Warnings, and IndicatorStatusChanged fires once with OldValue Disabled and NewValue Online_Warnings.

Setting Online_Warnings a second time differs slightly. Today the setter rebuilds identical brushes and re-stores the same value. The property system skips the callback when the value does not change, so nothing is repainted and no event fires. The screen is unchanged either way, and a repeat assignment firing no event is the behaviour I want. The event's doc comment says so explicitly.

Values outside the enum behave as before. The old switch had no default branch, so an undefined value left the visuals alone but was still stored and returned by the getter. The new callback runs the same switch with no default, so it matches nothing and the property system keeps the value. I am not adding a ValidateValueCallback, because it would turn such an assignment into an exception, and nobody is asking for that.

Thread affinity doesn't really change. The old setter already touched the tooltip, which is itself a dependency property of the element, so a call from a background thread already failed. SetValue now fails at the same point. Callers need no changes. The dependency property also brings value precedence: a local assignment from code takes priority over a style setter, and replaces a one-way binding. Anyone who starts binding the status needs to know this, but nobody binds it today.

Several comments become false and need mending. The property's doc comment about storing after the visuals and raising no notification moves, reworded, onto the painting method. The comment on the removed backing field becomes the identifier description for the dependency property. The header comment at the top of the file only said IndicatorStatus recolours a status shape, and the comment on the enum claimed the control only maps states to colours and a tooltip. The header now also mentions that IndicatorStatus is a bindable dependency property and that changes are announced, and the enum comment now says that changes are reported.

A test should pin down several things. Setting Online on a new control raises IndicatorStatusChanged exactly once, with OldValue Disabled and NewValue Online. The tooltip reads "Online", and the getter agrees with GetValue on IndicatorStatusProperty. Setting Online again raises nothing. Setting the value through SetValue directly, as a binding would, paints the same brushes as the CLR setter. A freshly constructed control already shows the "Disabled" tooltip without any assignment. All of this has to run on an STA thread with the control's markup loaded.

@@ -1,7 +1,9 @@
 /*
  * A user control for one plugin row in the main window's list. The name label carries the
  * description as its tooltip, HasSettings switches the Settings button on or off, and
- * IndicatorStatus recolours a status shape. Clicks on the indicator, Settings and About buttons
+ * IndicatorStatus recolours a status shape; it is a dependency property, so it can be bound or
+ * styled, and every change raises IndicatorStatusChanged with the old and new state. Clicks on
+ * the indicator, Settings and About buttons
  * are re-raised as IndicatorClicked, SettingsClicked and AboutClicked for the main window to
  * handle, since the control holds no reference to the plugin itself.
  */
@@ -15,9 +17,28 @@
     /// </summary>
     public partial class Plugin : UserControl {
         /// <summary>
-        /// Backing field for IndicatorStatus, starting at Disabled.
+        /// Identifies the IndicatorStatus dependency property. It defaults to Disabled, and each
+        /// change of value repaints the indicator and raises IndicatorStatusChanged.
         /// </summary>
-        private IndicatorStatus _status = IndicatorStatus.Disabled;
+        public static readonly DependencyProperty IndicatorStatusProperty = DependencyProperty.Register(
+            nameof(IndicatorStatus), typeof(IndicatorStatus), typeof(Plugin),
+            new FrameworkPropertyMetadata(IndicatorStatus.Disabled, OnIndicatorStatusChanged));
+
+        /// <summary>
+        /// Identifies the IndicatorStatusChanged routed event, which bubbles up to the window.
+        /// </summary>
+        public static readonly RoutedEvent IndicatorStatusChangedEvent = EventManager.RegisterRoutedEvent(
+            nameof(IndicatorStatusChanged), RoutingStrategy.Bubble,
+            typeof(RoutedPropertyChangedEventHandler<IndicatorStatus>), typeof(Plugin));
+
+        /// <summary>
+        /// Raised after IndicatorStatus takes a new value, carrying the old and new states. Setting
+        /// the status it already has raises nothing.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<IndicatorStatus> IndicatorStatusChanged {
+            add { AddHandler(IndicatorStatusChangedEvent, value); }
+            remove { RemoveHandler(IndicatorStatusChangedEvent, value); }
+        }
 
         #region Properties
         public event RoutedEventHandler AboutClicked;
@@ -29,15 +50,34 @@
         public bool HasSettings { get { return Settings.IsEnabled; } set { Settings.IsEnabled = value; } }
 
         /// <summary>
-        /// Setting the status builds new fill and stroke brushes and sets the tooltip. All three
-        /// Online states share a yellow-green fill and differ only in stroke: green, gold for
-        /// warnings, red for errors. Offline uses a red fill. The value is stored after the visuals
-        /// change, and no change notification is raised.
+        /// The current display state of the row. Setting it stores the value in
+        /// IndicatorStatusProperty, so a binding or style can drive it as well as code.
         /// </summary>
         public IndicatorStatus IndicatorStatus {
-            get {
-                return _status;
-            } set {
+            get { return (IndicatorStatus)GetValue(IndicatorStatusProperty); }
+            set { SetValue(IndicatorStatusProperty, value); }
+        }
+
+        /// <summary>
+        /// Repaints the indicator for the new state, then raises IndicatorStatusChanged.
+        /// </summary>
+        private static void OnIndicatorStatusChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            Plugin control = (Plugin)d;
+            IndicatorStatus oldStatus = (IndicatorStatus)e.OldValue;
+            IndicatorStatus newStatus = (IndicatorStatus)e.NewValue;
+            control.ApplyIndicatorStatus(newStatus);
+            control.RaiseEvent(new RoutedPropertyChangedEventArgs<IndicatorStatus>(oldStatus, newStatus, IndicatorStatusChangedEvent));
+        }
+
+        /// <summary>
+        /// Builds new fill and stroke brushes and sets the tooltip for a state. All three Online
+        /// states share a yellow-green fill and differ only in stroke: green, gold for warnings,
+        /// red for errors. Offline uses a red fill. A value set from XAML or a style can arrive
+        /// before the named parts exist, so nothing is painted until they do; the constructor
+        /// catches up after InitializeComponent.
+        /// </summary>
+        private void ApplyIndicatorStatus(IndicatorStatus value) {
+            if (PluginIndicator != null && Indicator != null) {
                 switch (value) {
                     case IndicatorStatus.Disabled:
                         PluginIndicator.ToolTip = "Disabled";
@@ -70,13 +110,13 @@
                         Indicator.Stroke = new SolidColorBrush(Colors.Red);
                         break;
                 }
-                _status = value;
             }
         }
         #endregion
 
         public Plugin() {
             InitializeComponent();
+            ApplyIndicatorStatus(IndicatorStatus);
         }
 
         /// <summary>
@@ -98,7 +138,7 @@
 
     /// <summary>
     /// Display states for a plugin row. MainWindow decides which state applies, and this control
-    /// only maps each state to colours and a tooltip.
+    /// maps each state to colours and a tooltip and reports each change of state.
     /// </summary>
     public enum IndicatorStatus {
         Disabled, Enabled, Offline, Online, Online_Warnings, Online_Errors
